When the DNS ping test finds no IPv4 mobile broadband adapter, or a matching adapter has no DNS servers, the user sees only a bare failed verdict and cannot tell which of the two happened. The test output should say which it was, naming the adapter that has no servers. When the test passes or fails must stay as it is.

Run walks the network interfaces, keeps those that support IPv4 and have "Mobile Broadband" in their display name, and pings the DNS servers of each. Two outcomes leave no trace. If no interface gets through both conditions, the loop ends without writing anything. If one does but its DnsAddresses collection is empty, the Count > 0 check has no other branch, so that adapter is skipped silently. The comment on Run admits as much: only the final verdict line is written. The two situations call for different remedies, since a renamed adapter is not the same problem as a connection that received no DNS configuration.

The second case is easy to place: the empty collection is known right where the count is checked, so an else branch there can write the line with nic.Name in it. The first case can only be known once every interface has been examined, so I need a flag, adapterFound, declared before the loop, set as soon as a name matches, and checked after the loop. Writing a line for every interface that does not match would be the simpler alternative, but it would fill the trace with unrelated adapters even on a healthy machine.

Take a machine whose only IPv4 interfaces are "Ethernet" and "Wi-Fi". Today the loop adds nothing to testResults; with the change it is followed by the line: No IPv4 adapter has "Mobile Broadband" in its name. Take instead an adapter called "Mobile Broadband Connection" with zero DNS addresses. Today that also adds nothing; afterwards the output has: Mobile Broadband Connection lists no DNS servers to ping. In that second example adapterFound is true, so the first message does not appear as well.

More than one adapter can match, which makes the mixed case worth settling. If one has no servers and another has a server that answers, the test still passes, and the line about the empty adapter is written anyway. I think that is right, because the trace then accounts for each matching adapter, but the comment on Run has to say so, and its claim that no reason line is written has to go. Neither new branch assigns passed, so the verdict logic is untouched. An exception thrown inside the loop leaves it before the flag is checked, so that path gains no explanation from this.

The matched text now appears in the message too, so I keep it in one constant, AdapterNamePart, to stop the condition and the explanation drifting apart. The new wording is plain English in the code; moving it to the string resources would be a separate step. A test should pin down three cases: no matching adapter, one matching adapter without servers, and an empty adapter beside a working one. Since the interfaces come from a static call, that probably needs a prepared machine or a manual check.

@@ -29,10 +29,14 @@
             }
         }
 
+        // An adapter counts as mobile broadband when its display name contains this text.
+        private const string AdapterNamePart = "Mobile Broadband";
+
         /// <summary>
-        /// The test also fails when no IPv4 adapter matches the name or a matching adapter lists no
-        /// DNS servers; in that case only the final verdict line is written, with no reason line
-        /// before it.
+        /// The test also fails when no IPv4 adapter matches the name, or when none of the matching
+        /// adapters lists a DNS server. Each of these cases gets a reason line before the final
+        /// verdict line. A matching adapter without DNS servers gets its line even when a server of
+        /// another adapter answers and the test passes.
         /// </summary>
         public override void Run()
         {
@@ -49,6 +53,8 @@
                     {
                         // One Ping instance is reused for every address sent below.
                         Ping ping = new Ping();
+                        // Stays false if no IPv4 adapter matches, which is reported after the loop.
+                        Boolean adapterFound = false;
 
                         foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
                         {
@@ -57,8 +63,9 @@
                                 // Adapters are picked by a substring of their display name, not by
                                 // interface type, so more than one adapter can match and the
                                 // servers of each are pinged.
-                                if (nic.Name.Contains("Mobile Broadband"))
+                                if (nic.Name.Contains(AdapterNamePart))
                                 {
+                                    adapterFound = true;
                                     nic.GetIPProperties();
                                     IPAddressCollection dnsAddressCollection = nic.GetIPProperties().DnsAddresses;
                                     if (dnsAddressCollection.Count > 0)
@@ -85,9 +92,19 @@
                                             }
                                         }
                                     }
-
+                                    else
+                                    {
+                                        // Written whatever the other adapters give, so that the
+                                        // trace accounts for every matching adapter.
+                                        testResults.Append(nic.Name + " lists no DNS servers to ping\n");
+                                    }
                                 }
                             }
+                        }
+
+                        if (!adapterFound)
+                        {
+                            testResults.Append("No IPv4 adapter has \"" + AdapterNamePart + "\" in its name\n");
                         }
                     }
                     else
